A stumble currently shows its direction only through the animation. The player keeps gliding straight ahead at full running speed, whether the hit was on the left, the right or the front. The body's path does not match what the animation suggests, so a stumble feels weightless.

The stumble should shape the movement itself:
- A left or right stumble should briefly lurch the player sideways toward that side. They should be back on their original line when the stumble ends, so lane alignment survives.
- A forward stumble should briefly lose forward speed and recover it by the end.

Today the directional part of the stumble stops at the Constructor. The three branches pick StumbleLeft, StumbleRight or StumbleForward, and after that `direction` is never read again. Every step, `test` is built as `player.transform.forward * Time.fixedDeltaTime * player.CurrentSpeed`. That vector is the only horizontal motion. The ground probe uses it, the grounded snap to `hit.point` uses it, and it feeds the airborne `MovePosition`. So whichever way the player is hit, they move straight ahead at constant speed while the animation shows a lurch or a stagger.

What I want is for the motion to follow the direction. That should happen without disturbing what the rest of the state does: the ground test, gravity, and the hand-off to running or falling on the timeout step. The players of this runner sit in lanes, and `PlayerDirection` has Left, Middle and Right. A sideways lurch that leaves the player displaced would break lane alignment once running resumes. The lurch therefore has to be out-and-back: it peaks mid-stumble and is fully undone by the step that switches state.

I shape both effects with one curve, sin(π·progress), where progress is the share of the stumble completed at the end of the current step. This curve starts at 0, peaks at 1 halfway through, and returns to 0. The forward stumble uses it as a speed dip: the factor is 1 − forwardSlowdown·curve. The side stumbles use it as a sideways offset of lurchDistance·curve along the player's right axis, negative for Left and positive for Right. Both constants live in the class, because the stumble's tuning data in `player.Stat` belongs to another class. Hard-coded constants next to the state are the least intrusive choice for now.

The sideways part has to be expressed as movement per step, because position is integrated step by step. I keep a `lateralOffset` field holding how much sideways displacement has already been applied. Each step I compute the target offset from the curve and add only the difference along `transform.right`. Summed over the stumble, the deltas telescope to the final target minus zero. So the net lateral displacement equals the final target, and I force that to exactly 0: the curve returns 0 whenever progress has reached 1, instead of trusting Mathf.Sin(Mathf.PI) to round to nothing.

For that to happen on the right step, progress must reach 1 on exactly the step where the timeout fires. The timeout compares `timer` after `timer += Time.fixedDeltaTime` with `player.Stat.stumbleTime`. I compute progress from `timer + Time.fixedDeltaTime` before the movement, which is the same float addition on the same operands. The clamp at 1 and the state switch therefore coincide even with accumulated rounding.

A stumbleTime of zero or less would divide by zero. In that case progress is simply 1: no lurch and no slowdown, and the state ends on its first step as it does today.

I put the lateral delta into `test` before `pos` is formed. This matters because of how the grounded branch works. It probes ground from two units above `pos` and then snaps straight to `hit.point`, so the probe must already stand at the lurched spot for the snap to carry the sideways motion. The airborne branch adds the vertical term to `test` and hands it to `MovePosition`, so it picks up the lurch with no further change. One motion vector feeding both branches keeps them consistent. Applying the lurch separately per branch would be an easy place for one branch to drift from the other. The comment on the snap says it "also advances the player"; it now also lurches them, so that comment needs rewording. The header comment says each step moves forward at the current speed, which is no longer true for a forward stumble, so it changes too.

I scale the forward step locally instead of changing `player.CurrentSpeed`. The slowdown belongs to the stumble and should vanish the moment the state ends. Writing to the player's speed would also leak into whatever state follows and into anything else that reads it.

An example with stumbleTime 0.5, fixedDeltaTime 0.02 and CurrentSpeed 10. Today every step moves 0.2 units forward and 0 sideways, whatever the direction. With a Right stumble and lurchDistance 0.6, the first step has progress 0.04 and curve sin(0.04π) ≈ 0.125. The target offset is ≈ 0.075, so the player shifts about 0.075 units to their right and still moves 0.2 forward. Around the middle, the offset nears 0.6. From there the deltas turn negative. On the timeout step progress is 1, the target is 0, and the last delta brings the player back onto the line they started on.

With a Middle stumble and forwardSlowdown 0.35, the first step moves about 0.2·(1 − 0.35·0.125) ≈ 0.191 units, and the steps nearest progress 0.5 (0.48 and 0.52) move about 0.2·0.65 = 0.13. Over the whole stumble the player covers about 0.35·2/π ≈ 22% less ground than the nominal 5 units, roughly 1.1 units short. By the final step the speed is back to full.

There are edge cases. The sideways deltas are applied along `transform.right` at the time of each step, and `AirOrientation()` may rotate the player while airborne. On a turning path the net lateral displacement is therefore only approximately zero in world space. It is still exactly zero along the player's own right axis, which is what lane alignment cares about. If another state interrupts the stumble early, up to lurchDistance of sideways offset stays applied. The Player entry point only forces a stumble when not already stumbling, and each entry builds a fresh instance, so a half-finished lurch is never resumed by a stale object. I still reset `lateralOffset` in the Constructor so the starting point is explicit. The timer comment should also say that the curve ends on this same step.

The existing behaviour is kept intact. Upward speed is still cleared on entry. The probe still requires `verticalVelocity <= groundLandingSpeed` and compares squared distance with `groundDistanceMin`. Gravity integration is untouched, and the grounded-or-falling choice on the timeout step is unchanged. Callers construct the state exactly as before, with the same three arguments.

A test should pin down several things. For Left and Right, the summed lateral movement over a full stumble should be zero along the right axis. The maximum offset should be within lurchDistance and reached near the middle. Left and Right should be mirror images. For Middle, there should be no lateral movement, and forward steps should dip to 65% of nominal and end at nominal. A stumbleTime of zero should produce a single plain step followed by the switch.

@@ -1,8 +1,9 @@
 /*
  * Stumble after a hit. It plays a directional stumble animation, shows RunState 3 and cancels
- * upward speed. Each step then moves forward at the current speed and either sticks to the ground
- * or falls under gravity. After stumbleTime seconds it switches to running if grounded on that
- * step, otherwise to falling.
+ * upward speed. Each step then moves forward and either sticks to the ground or falls under
+ * gravity. The direction also shapes the motion: a left or right stumble lurches the player
+ * sideways and brings them back to their line, a forward stumble briefly loses forward speed.
+ * After stumbleTime seconds it switches to running if grounded on that step, otherwise to falling.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     PlayerDirection direction;
     float timer;
     bool grounded;
+    // Sideways offset already applied by the lurch, in units along the player's right axis.
+    float lateralOffset;
+
+    // Peak sideways lurch of a left or right stumble, in units.
+    const float lurchDistance = 0.6f;
+    // Fraction of forward speed lost at the middle of a forward stumble.
+    const float forwardSlowdown = 0.35f;
 
     public PlayerStumbleState(StateMachine machine, Player player, PlayerDirection direction) : base(machine, player)
     {
@@ -39,6 +47,8 @@
 
         player.Animator.SetFloat("RunState", 3f);
 
+        lateralOffset = 0f;
+
         // Only upward speed is cleared, so a stumble while falling keeps its downward speed.
         if (player.verticalVelocity > 0)
         {
@@ -49,7 +59,12 @@
     public override void Update()
     {
 
-        Vector3 test = player.transform.forward * Time.fixedDeltaTime * player.CurrentSpeed;
+        // Progress at the end of this step, matching the timer value checked for the timeout.
+        float progress = StumbleProgress(timer + Time.fixedDeltaTime);
+
+        Vector3 test = player.transform.forward * Time.fixedDeltaTime * player.CurrentSpeed * ForwardSpeedFactor(progress);
+        // The lurch is applied as the change in sideways offset, so it is undone by the end.
+        test += LateralStep(progress);
 
         Vector3 pos = player.transform.position + test;
         RaycastHit hit = new RaycastHit();
@@ -75,8 +90,8 @@
 
         if (grounded)
         {
-            // The hit was probed at the forward-shifted position, so snapping to it also advances
-            // the player.
+            // The hit was probed at the forward- and sideways-shifted position, so snapping to it
+            // also advances and lurches the player.
             player.transform.position = hit.point;
         }
         else
@@ -94,7 +109,7 @@
 
         timer += Time.fixedDeltaTime;
         // The timer runs whether grounded or not; grounding on the timeout step picks the next
-        // state.
+        // state. The stumble curve reaches zero on this same step, so the lurch is fully undone.
         if (timer >= player.Stat.stumbleTime)
         {
             if (grounded)
@@ -108,4 +123,63 @@
         }
     }
 
+    // Share of the stumble completed at the given time, from 0 to 1.
+    float StumbleProgress(float time)
+    {
+
+        if (player.Stat.stumbleTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(time / player.Stat.stumbleTime);
+    }
+
+    // Rises from 0 to 1 at the middle of the stumble and falls back to exactly 0 at its end.
+    float StumbleCurve(float progress)
+    {
+
+        if (progress >= 1f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sin(progress * Mathf.PI);
+    }
+
+    float ForwardSpeedFactor(float progress)
+    {
+
+        if (direction != PlayerDirection.Middle)
+        {
+            return 1f;
+        }
+
+        return 1f - forwardSlowdown * StumbleCurve(progress);
+    }
+
+    Vector3 LateralStep(float progress)
+    {
+
+        float side;
+        if (direction == PlayerDirection.Left)
+        {
+            side = -1f;
+        }
+        else if (direction == PlayerDirection.Right)
+        {
+            side = 1f;
+        }
+        else
+        {
+            return Vector3.zero;
+        }
+
+        float targetOffset = side * lurchDistance * StumbleCurve(progress);
+        float delta = targetOffset - lateralOffset;
+        lateralOffset = targetOffset;
+
+        return player.transform.right * delta;
+    }
+
 }
